Let an avatar change its skin during play without its animation going out of step. Today the on/off animation parameters, such as crouching, knife and shown weapon, are sent only when they differ from the previous update. An Animator that takes over midway therefore never hears about a state that already holds, and the avatar can stand upright while crouched until that state next changes. When a different Animator or controller comes into use, including on the first update, it should receive the avatar's whole current state at once. Ordinary updates should stay as economical as they are.

UpdateCharacter takes a snapshot of the avatar, hands it to UpdateAnimator and then keeps it as prevState. As the header comment says, many boolean parameters are written only when their field differs from prevState, on the understanding that the animator remembers the last value. That understanding holds only while the same Animator, with the same controller, receives every call. Nothing in the snapshot records which Animator was written to, so a replacement is treated as if it had heard everything its predecessor heard.

The weapon flag shows the effect. Suppose changingWeaponState is anything but Hide, so isShowWeapon is true in both prevState and currentState, and the skin is replaced by one whose controller starts ShowWeapon at false. Under the present lines the two values match, nothing is written, and the new Animator keeps false until the avatar passes through Hide and out again. With the new lines the Animator differs from the one remembered, so ShowWeapon is set to true in that same call. On the following call the Animator matches and only changes are written, as before.

The first call has a milder form of the same gap. prevState starts zeroed, so a field that is false at the start is not written at all. If a controller happens to ship with ShowWeapon defaulting to true and the avatar begins in Hide, the present lines leave the parameter at true; the new lines write false. This is a difference someone could notice, but it makes the Animator agree with the avatar rather than with whatever default the controller asset carries. Where the defaults are already false, the extra writes change nothing.

One tempting alternative is to reset prevState to its zero value when the Animator changes. That would resend everything that is currently true, but it would skip each field equal to its default, which is the first-call gap again. It would also be unreliable for ground, since comparing against the enum's zero value says nothing about whether the flags need writing. Another option is a public reset for the skin loading code to call, but then every place that swaps a skin has to remember it. Detecting the swap where the parameters are written needs no cooperation from anyone.

I remember the controller as well as the Animator, because assigning another runtimeAnimatorController to the same Animator also gives it a fresh set of parameters. Both checks come after the existing guard has established that the Animator and its controller are present, so reading the controller there is safe. If the old Animator has been destroyed, Unity's comparison treats it as null, which still differs from the live one, so the full write happens.

The full write is a separate method that covers jump, fall, crouch, knife, weapon, both QTE flags and reload. Jump and fall need care: they are true only when the avatar is off the ground and the air reason matches, so on the ground both are written false whatever the reason still says. An avatar swapped in mid-air gets the reason that applies at that moment. The cost of this shape is that a new change-only parameter has to be added there too, so the method's comment says so. The alternative, a force flag threaded through each comparison, would touch every condition for something that happens rarely.

UpdateAnimator still runs straight afterwards and may repeat some of these writes on the swap call, with the same values from the same snapshot, so the repetition is harmless. prevState is still stored at the end, and the smoothed movement is not reset, so a swap should not make the walk blend jump. The header comment describes the old first call and has to be corrected along with the behaviour.

A test should replace the Animator while the avatar is crouched with the knife active and confirm that the new one has both flags after a single update. It should also replace only the controller, and start an avatar in Hide on a controller whose ShowWeapon default is true. One case stays outside this: if the same Animator with the same controller loses its values by being deactivated, the comparison does not see it, and whether pooled avatars run into that still has to be checked.

@@ -3,8 +3,9 @@
  * SkinAnimationLoader. UpdateCharacter is called from outside. It copies the AvatarDescription
  * into a State snapshot, pushes it to the animator, then keeps it as prevState. Many boolean
  * parameters are written only when their field differs from prevState, so the animator keeps the
- * last value between changes. Since prevState starts zeroed, the first call writes only the fields
- * that differ from their defaults. Besides setting parameters, the update smooths the movement
+ * last value between changes. When the Animator or its controller is not the one used last, as on
+ * the first call or after a skin swap, all of them are written regardless of prevState. Besides
+ * setting parameters, the update smooths the movement
  * blend values, turns the avatar's current rotation toward its target and shows or hides the held
  * item model.
  */
@@ -64,6 +65,13 @@
         /// so parameters are written only on change.
         /// </summary>
         private State currentState, prevState;
+
+        /// <summary>
+        /// The Animator that received the last full write and the controller it had then. prevState
+        /// describes what the animator holds only while both are still in use.
+        /// </summary>
+        private Animator syncedAnimator;
+        private RuntimeAnimatorController syncedController;
 
         private struct State
         {
@@ -143,6 +151,16 @@
                 isShowWeapon = this.avatarDescription.changingWeaponState != ChangingWeapon.State.Hide
             };
 
+            // A swapped Animator or controller starts from its own parameter defaults, so comparing
+            // with prevState would leave out every state that already held before the swap.
+            var animator = skinAnimationLoader.Animator;
+            if (animator != syncedAnimator || animator.runtimeAnimatorController != syncedController)
+            {
+                WriteFullState(animator);
+                syncedAnimator = animator;
+                syncedController = animator.runtimeAnimatorController;
+            }
+
             UpdateAnimator();
 
             // Stored after the animator update, so the next call compares against what was just
@@ -153,6 +171,24 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Writes every parameter that UpdateAnimator writes only on change. A new parameter of
+        /// that kind has to be added here too. The others are written on each call anyway.
+        /// </summary>
+        private void WriteFullState(Animator animator)
+        {
+            // The air reason counts only while the avatar is off the ground.
+            bool inAir = currentState.ground == CharacterState.Ground.off;
+            animator.SetBool(AnimationHashes.isJump, inAir && currentState.airReason == CharacterState.AirReason.jump);
+            animator.SetBool(AnimationHashes.isFalling, inAir && currentState.airReason == CharacterState.AirReason.fall);
+            animator.SetBool("isCrouch", currentState.body == CharacterState.Body.Crouch);
+            animator.SetBool(AnimationHashes.isKnife, currentState.isKnife);
+            animator.SetBool(AnimationHashes.showWeapon, currentState.isShowWeapon);
+            animator.SetBool(AnimationHashes.qte, currentState.isQte);
+            animator.SetBool(AnimationHashes.qteWin, currentState.isQteWin);
+            animator.SetBool(AnimationHashes.isReload, currentState.isReloading);
+        }
 
         private void UpdateAnimator()
         {
